Choosing a wall corner for a column should not disturb the model it is drawn from. Today the top-right and bottom-left cases overwrite the angles of both edges while the lines are being built and put them back afterwards, so a failure in between leaves the model wrong, and anything watching it sees false values. The mirroring itself is also written out three times. Building any of the four corners should only read the model, with the mirroring rule kept in one place, and every corner must produce the same raster and dimension lines as now.

The three mirrored corners all start from the top-left layout and then flip its raster lines with a matrix. Top-right and bottom-left do something more: they multiply the angle of EdgeX and EdgeY by -1 before calling CreateRasterPlanGeometry_CornerTopLeft, and multiply by -1 again after it returns. Bottom-right does not do this, although it uses the same build and the same kind of flip.

That difference makes me ask what the negation is for. The top-left description gives its coordinates purely from width, height and dm, and its worked example needs no angle at all. The build takes its numbers from the column bounds, dm and the d25 factor, never from an edge. So the temporary angles cannot reach the result. The remark about rotating the line being enough probably belongs to a layout that once depended on the angles.

The negation is not harmless just because it is undone. There is no try/finally around the build, so if anything throws between the two pairs of assignments, the model keeps negated angles. The next reader of that model then works from the wrong edge orientation, far away from the place that caused it. A geometry builder has no good reason to carry that risk for a value it never consumes.

There is also the time in between. If the angle setters notify listeners or adjust the value they receive, which I would have to check, each top-right or bottom-left build causes four extra writes. Someone watching the model could see an orientation that no user chose. Removing the assignments ends those writes as well, and that is the only effect outside the returned geometry that I expect anyone to notice.

One way out is to wrap the build in try/finally and keep the negation. That would cure the failure case but protect a step with no purpose, and intermediate values would still be visible. Copying the edges before negating them has the same flaw and needs more knowledge of the model. Dropping the writes is both smaller and stronger, because a model that is never written needs no restoring.

Once the angle lines go, the three methods differ only in two signs of the matrix. Top-right uses -1 for x and 1 for y, bottom-left uses 1 and -1, bottom-right uses -1 and -1. The nested loops over lines and points are identical. I therefore want one private method, CreateMirroredFromTopLeft, that builds the top-left layout, takes negateX and negateY, and applies the single matrix that follows from them.

I keep the three corner methods and let each of them make one call. The corner selection then stays exactly as it is, including which direction pairs lead to which corner and when no geometry comes back. Folding the choice of signs into the selection would be shorter, but it would hide the corner names and mix a behaviour-sensitive condition into a cleanup. Named arguments at the three calls keep two bare booleans from becoming a puzzle.

Take width 400, height 300 and dm 200. The top-left raster lines are (-200,-250)-(700,-250) and (300,-650)-(300,150). For top-right the present matrix turns them into (200,-250)-(-700,-250) and (-300,-650)-(-300,150). With negateX true and negateY false the new matrix has the same six entries, so the coordinates are identical. What changes is the model: an edge angle of 90 is written as -90 and then as 90 today, and afterwards it is simply left at 90 throughout.

For bottom-left the same column gives (-200,250)-(700,250) and (300,650)-(300,-150), both under the present lines and with only negateY set. Bottom-right gives (200,250)-(-700,250) and (-300,650)-(-300,-150) either way. The layout is centred on the origin, so a sign flip is a true mirror image about the column centre and the matrix needs no offset. I want that reason beside the matrix, since it is what makes the zeros correct.

The dimension lines need care, because they must not be flipped here. The existing remarks say TransformDimLines flips them later and swaps them when only one axis is mirrored. The shared method must therefore touch RasterLines only. If it also mirrored the dimension lines, they would be flipped twice and land back on the top-left side. I keep that explanation, split between the corner descriptions and the shared method.

There is a quieter dependency in the same area. The flip transforms the points of the raster lines in place, and the ax dimension line ends exactly at the first point of the second raster line. It is safe today because the end is built as a new Vector2D from that point and is not the point itself. Sharing the instance would drag the dimension end along with the mirror, so a short remark at that assignment is worthwhile.

CreateRasterPlanGeometry_CornerTopLeft is protected, so a derived strategy may call it. I leave its signature and its statements alone and only add remarks, including one saying that the edges play no part in the layout. The other corner methods are private, and they keep their names too. The plan geometry code creates this strategy by passing the model to the constructor, and nothing about that call changes.

Several remarks would become false and have to move with the code. The top-right description says the angles are negated and restored, bottom-left refers back to that, and bottom-right defines itself by not doing it. All three should describe only the mirroring and what happens to the dimension lines. The opening comment of the file is still correct, but it is the right spot to state that the model is only read, so the assignments do not creep back in.

A test should build each of the four corners with the column above and compare all raster points with the values I worked out, in order, since the start and end of a line matter. It should also check that both dimension lines match what they are now after the later transform. For the model, a stand-in that records writes to the edge angles should see none for any corner, and one whose column bounds throw should still hold its starting angles after the failure. That last case is the one the present top-right and bottom-left code gets wrong.

@@ -3,7 +3,8 @@
  * four corners from the directions of EdgeX and EdgeY. Every case builds the top-left layout, and
  * the other three mirror its raster lines across the x axis, the y axis or both. Dimension lines
  * are not mirrored here because RasterBaseStrategy.Create mirrors them afterwards using the same
- * axis choice.
+ * axis choice. The geometry model is only read here: its edges select the corner, and neither
+ * their angles nor anything else on the model is written while the lines are built.
  */
 using RalroTia.Contracts;
 using SellaVia.Math;
@@ -39,6 +40,8 @@
         /// -height/2 - dm/2 and runs from x = -width/2 to width/2 + dm*2.5. The second lies at x =
         /// width/2 + dm/2 and runs from y = -height/2 - dm*2.5 to height/2. For example, width 400,
         /// height 300 and dm 200 give (-200,-250)-(700,-250) and (300,-650)-(300,150).
+        /// The edges play no part in this layout, so the mirrored corners can reuse it without
+        /// adjusting their angles first.
         /// </summary>
         protected IRasterPlanGeometry CreateRasterPlanGeometry_CornerTopLeft()
         {
@@ -66,6 +69,8 @@
             // ax runs from the left face to the second line's start, at that start's height; in
             // the example that is (-200,-650) to (300,-650), 500 long.
             dim.Start = new Vector2D(-width / 2, geo.RasterLines[1].Points[0].Y);
+            // The end has to be a copy: the mirrored corners transform the raster points in place,
+            // and the dimension line must not move along with them.
             dim.End = new Vector2D(geo.RasterLines[1].Points[0]);
             dim.Distance = 100;
             dim.IsEditable = false;
@@ -85,59 +90,47 @@
         }
 
         /// <summary>
-        /// Mirrors x. Edge angles are negated around the build and negated back afterwards, so the
-        /// model ends with its original angles.
+        /// Mirrors x. The dimension lines get their x flip from TransformDimLines, which also swaps
+        /// them because only one axis is mirrored.
         /// </summary>
         private IRasterPlanGeometry CreateRasterPlanGeometry_CornerTopRight()
         {
-            // 90° = 0°, 0° = 90° rotation of line is enough
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
-            var geo = CreateRasterPlanGeometry_CornerTopLeft();
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
-            #region Transform all Lines horizontaly
-            // Only raster lines are flipped here. The dimension lines get their x flip from
-            // TransformDimLines, which also swaps them because only one axis is mirrored.
-            Matrix mat = new Matrix(-1, 0, 0, 1, 0, 0);
-            foreach (var line in geo.RasterLines)
-            {
-                foreach (var point in line.Points)
-                    mat.TransformVector2D(point);
-            }
-            #endregion
-            return geo;
+            return CreateMirroredFromTopLeft(negateX: true, negateY: false);
         }
         /// <summary>
-        /// Mirrors y, using the same temporary angle negation as the top-right case.
+        /// Mirrors y. As in the top-right case only one axis is mirrored, so TransformDimLines
+        /// flips the dimension lines and swaps them.
         /// </summary>
         private IRasterPlanGeometry CreateRasterPlanGeometry_CornerBottomLeft()
         {
-            // 0° = 180°, 90° = 270° rotation of line is enough
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
-            var geo = CreateRasterPlanGeometry_CornerTopLeft();
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
-            #region Transform all Lines verticaly
-            Matrix mat = new Matrix(1, 0, 0, -1, 0, 0);
-            foreach (var line in geo.RasterLines)
-            {
-                foreach (var point in line.Points)
-                    mat.TransformVector2D(point);
-            }
-            #endregion
-            return geo;
+            return CreateMirroredFromTopLeft(negateX: false, negateY: true);
         }
         /// <summary>
-        /// Mirrors both axes without any angle negation. TransformDimLines then flips both
-        /// dimension lines without swapping them.
+        /// Mirrors both axes. TransformDimLines then flips both dimension lines without swapping
+        /// them.
         /// </summary>
         private IRasterPlanGeometry CreateRasterPlanGeometry_CornerBottomRight()
         {
+            return CreateMirroredFromTopLeft(negateX: true, negateY: true);
+        }
+
+        /// <summary>
+        /// Builds the top-left layout and mirrors its raster lines in place. With width 400, height
+        /// 300 and dm 200, negateX alone turns the first line (-200,-250)-(700,-250) into
+        /// (200,-250)-(-700,-250). The dimension lines keep their top-left position, because
+        /// TransformDimLines moves them later and would otherwise flip them a second time.
+        /// </summary>
+        /// <param name="negateX">True for the two corners at the right.</param>
+        /// <param name="negateY">True for the two corners at the bottom.</param>
+        private IRasterPlanGeometry CreateMirroredFromTopLeft(bool negateX, bool negateY)
+        {
             var geo = CreateRasterPlanGeometry_CornerTopLeft();
-            #region Transform all Lines verticaly and horizontaly
-            Matrix mat = new Matrix(-1, 0, 0, -1, 0, 0);
+            #region Transform raster lines
+            double scaleX = negateX ? -1 : 1;
+            double scaleY = negateY ? -1 : 1;
+            // The column is centered on the origin, so changing signs is enough and no offset is
+            // needed.
+            Matrix mat = new Matrix(scaleX, 0, 0, scaleY, 0, 0);
             foreach (var line in geo.RasterLines)
             {
                 foreach (var point in line.Points)
